Today the only way to learn that a chip group has no profile is to fetch one and let option generation fail. GetProfile quietly returns EmptyProfile for any group it does not list, and that profile throws only once GenerateOption runs. Code that wants to reject an unsupported chip early, or tell the user which chips are available, has nothing to ask. Make it possible to check a single chip group up front and to obtain the full set of supported groups. Both answers must always agree with what GetProfile does, and GetProfile must keep returning the same profiles as now.

GetProfile is a switch over ChipGroup. Eleven case labels lead to ten profile types, because NY5AA and NY5EA both produce an NY5AChipProfile, and everything else drops out of the switch to a final return of EmptyProfile. The knowledge of which groups are supported therefore exists only as control flow. It can be executed, but it cannot be queried or listed.

That matters because of how the fallback behaves. The comment on GetProfile says that EmptyProfile's GenerateOption throws instead of producing a block. So a caller with an unsupported group receives an ordinary-looking ChipProfile, carries on, and fails at the point where the configuration block is built. By then other work has probably been done, and the failure comes from the generator rather than from the choice of chip, which is where the mistake lies.

The smallest answer would be to call GetProfile and test whether the result is an EmptyProfile. That handles the yes-or-no question, but it builds a profile only to throw it away, and it makes the fallback type a marker that every asker has to know about. It also does nothing for listing the supported groups, short of walking every ChipGroup value and probing each one.

A second option is to leave the switch alone and keep a separate array of supported groups beside it. I reject that because the two would have to be kept in step by hand. Someone who adds a case and forgets the array gets a group that works but is reported as unsupported, and the reverse slip is worse: the check says yes and generation then throws. The requirement that the answers agree with GetProfile points to one source for all three.

So I turn the switch into a private static dictionary, profileFactories, from ChipGroup to a function that creates the profile. GetProfile looks the group up and calls the function, or returns a new EmptyProfile when there is no entry. IsSupported asks whether the key is present, and GetSupportedGroups copies the keys out. Registering a new chip then means one entry, and all three follow from it.

The values are functions rather than ready-made profile objects on purpose. GetProfile promises a new instance on each call so that profiles share no state, and storing instances in the table would silently break that. With a function per entry, construction still happens inside the GetProfile call, and an exception from a profile's constructor would still surface there, just as it does from the switch.

Two inputs show the effect. For ChipGroup.NY5EA the switch falls into the NY5AA branch and returns a new NY5AChipProfile; the table has its own NY5EA entry that creates the same type, and IsSupported gives true. For a value with no case label, the switch ends at EmptyProfile; the lookup misses and also returns a new EmptyProfile, while IsSupported gives false, so the caller can stop before GenerateOption is ever reached.

The move gives up one thing. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer only fails at run time, when the static field is initialised. The existing labels are necessarily distinct, since the switch compiles, so carrying them over one to one is safe. For later additions the failure is loud and hits the first use of the table whatever chip is chosen, so it is hard to miss. I note it in the comment on the table.

A dictionary makes no promise about the order of its keys, and a list that may end up in front of a user should not depend on that. GetSupportedGroups therefore sorts by the enum's value before returning. It hands back a fresh array each time, so a caller that reorders or overwrites its copy cannot affect the table. The table itself is never written after initialisation, which also keeps concurrent lookups safe.

I leave the fallback as it is. Making GetProfile throw for an unsupported group would be a tidier contract in isolation, but it would move the exception for anyone who fetches a profile early and generates later, or never generates at all. The new queries let a caller opt in to an early check while existing code sees the same result from the same call. Whether the compiler's entry point should start using the check is a separate decision.

Some comments have to follow. The description at the top of the file should mention the table and the two queries, the GetProfile comment should speak of a missing table entry instead of falling through, and GenerateOption deserves a remark pointing at IsSupported, since that is where someone meets the exception. The file also needs System and System.Collections.Generic for Func, Array and Dictionary.

A test should pin the mapping first: each of the eleven groups yields its expected profile type, with NY5AA and NY5EA both giving NY5AChipProfile, and two calls for one group give different objects. Then it should tie the queries together by going through every ChipGroup value and checking that IsSupported is false exactly when GetProfile returns an EmptyProfile, and that GetSupportedGroups holds exactly the values answering true, in ascending order. Changing a returned array and asking again should show the second answer unaffected.

@@ -1,10 +1,13 @@
 /*
  * Selects and defines the per-chip-group strategy that turns a program's options and pin
- * assignments into a configuration block. GetProfile maps a ChipGroup value to a profile instance,
+ * assignments into a configuration block. One table registers every supported ChipGroup value;
+ * IsSupported and GetSupportedGroups answer from it, GetProfile maps a value to a profile instance,
  * and the caller then invokes GenerateOption on it to fill the chip's mask-option body and convert
  * it. RegisterPageContext is a small record of one RAM page: its index, start address and
  * capacity, all fixed at construction.
  */
+using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.NY45.Model;
 using Quaneno.QCode.Compiler.NY45.Services;
 using Quaneno.Core;
@@ -19,44 +22,65 @@
     abstract class ChipProfile
     {
         /// <summary>
+        /// 受支持的芯片系列登记表。Holds functions rather than instances, so that every lookup can
+        /// create a new profile. Each group may appear once; a duplicate fails on first use.
+        /// </summary>
+        private static readonly Dictionary<ChipGroup, Func<ChipProfile>> profileFactories =
+            new Dictionary<ChipGroup, Func<ChipProfile>>
+            {
+                { ChipGroup.NY5AA, () => new NY5AChipProfile() },
+                { ChipGroup.NY5EA, () => new NY5AChipProfile() },
+                { ChipGroup.NY5BX, () => new NY5BChipProfile() },
+                { ChipGroup.NY5PJ, () => new NY5PJChipProfile() },
+                { ChipGroup.NY5PJ_2, () => new NY5PJ2ChipProfile() },
+                { ChipGroup.NY5PJ_3, () => new NY5PJ3ChipProfile() },
+                { ChipGroup.NY5CX, () => new NY5CChipProfile() },
+                { ChipGroup.NY5C640, () => new NY5C640ChipProfile() },
+                { ChipGroup.NY5PC, () => new NY5PC60ChipProfile() },
+                { ChipGroup.NY4AX, () => new NY4AChipProfile() },
+                { ChipGroup.NY4BX, () => new NY4BChipProfile() },
+            };
+
+        /// <summary>
         /// 生成芯片配置块
         /// </summary>
         /// <param name="prog"></param>
         /// <returns></returns>
+        /// <remarks>不受支持的芯片系列会抛出异常，可事先用 IsSupported 判断。</remarks>
         internal abstract ConfigBlockConvertResult GenerateOption(QCodeProgramOld prog);
 
         /// <summary>
         /// Returns a new instance on each call, so profiles share no state between calls. NY5AA and
-        /// NY5EA share one profile, and any ChipGroup value not listed falls through to
+        /// NY5EA share one profile, and any ChipGroup value missing from the table gets
         /// EmptyProfile, whose GenerateOption throws instead of producing a block.
         /// </summary>
         public static ChipProfile GetProfile(ChipGroup series)
         {
-            switch(series)
+            Func<ChipProfile> create;
+            if (profileFactories.TryGetValue(series, out create))
             {
-                case ChipGroup.NY5AA:
-                case ChipGroup.NY5EA:
-                    return new NY5AChipProfile();
-                case ChipGroup.NY5BX:
-                    return new NY5BChipProfile();
-                case ChipGroup.NY5PJ:
-                    return new NY5PJChipProfile();
-                case ChipGroup.NY5PJ_2:
-                    return new NY5PJ2ChipProfile();
-                case ChipGroup.NY5PJ_3:
-                    return new NY5PJ3ChipProfile();
-                case ChipGroup.NY5CX:
-                    return new NY5CChipProfile();
-                case ChipGroup.NY5C640:
-                    return new NY5C640ChipProfile();
-                case ChipGroup.NY5PC:
-                    return new NY5PC60ChipProfile();
-                case ChipGroup.NY4AX:
-                    return new NY4AChipProfile();
-                case ChipGroup.NY4BX:
-                    return new NY4BChipProfile();
+                return create();
             }
             return new EmptyProfile();
+        }
+
+        /// <summary>
+        /// 判断芯片系列是否受支持。False exactly when GetProfile would return EmptyProfile.
+        /// </summary>
+        public static bool IsSupported(ChipGroup series)
+        {
+            return profileFactories.ContainsKey(series);
+        }
+
+        /// <summary>
+        /// 列出所有受支持的芯片系列。Returns a new array on each call, in ascending enum order.
+        /// </summary>
+        public static ChipGroup[] GetSupportedGroups()
+        {
+            ChipGroup[] groups = new ChipGroup[profileFactories.Count];
+            profileFactories.Keys.CopyTo(groups, 0);
+            Array.Sort(groups);
+            return groups;
         }
     }
 
